Import rows with no destination ID must supply a city and an address, but the hint on the ID column only says an ID is generated when it is blank. State the requirement there, and let import code find out which of these columns a row lacks, so incomplete destinations can be reported by column.

The hint on DEST_LOCATION_ID tells the person filling in the template that a blank value makes the system generate an address ID. Read alone, that suggests the rest of the destination can stay blank too. DEST_ADDRESS says otherwise in its own hint: optional with a destination ID, required without one. That rule is only text, because the property carries DataMember and ImportComment and nothing that evaluates the condition. I want the ID hint to mention the consequence, and the DTO to answer which columns are missing.

A Required attribute on the address is the obvious alternative, but it would reject rows that rightly give only an ID. Hooking into automatic validation could start refusing rows in import paths that accept them now. So I prefer a plain method, GetMissingDestColumns, that returns property names and leaves the decision to the caller. It has no DataMember attribute and stores nothing, so it adds no data to the contract. Returning names rather than finished messages lets the import word its own errors.

Take a row with a blank DEST_LOCATION_ID, DEST_CITY "上海" and no DEST_ADDRESS. Today the object just holds those values and nothing about it signals the gap; with the method, the result is a list holding "DEST_ADDRESS". A row with DEST_LOCATION_ID "L001" and both other columns blank gives an empty list, since the ID is enough. Cells with only spaces count as blank, which suits spreadsheet input. The destination name stays out of the check, because a maintained default name may cover it and the DTO has no way to know that.

Tests should pin down four cases: an ID present, both columns missing with city listed before address, only one missing, and an ID made of spaces treated as absent. The import code still has to call the method before anything is reported to a user, and whether it should do so for rows that leave the destination entirely blank has to be checked there.

@@ -366,7 +366,7 @@
 		/// 目的地地址ID
 		/// </summary>
 		[DataMember]
-		[ImportComment("若此列值为空系统自动生成地址ID")]
+		[ImportComment("若此列值为空系统自动生成地址ID，此时目的地城市和地址必填")]
 		public String DEST_LOCATION_ID { get; set; }
 
 		/// <summary>
@@ -480,6 +480,28 @@
 		[DataMember]
 		[ImportComment("有目的地ID可不填。否则必填")]
 		public String DEST_ADDRESS { get; set; }
+
+		/// <summary>
+		/// 未填目的地地址ID时，返回缺少的必填列名（城市、地址）；无缺少时返回空列表。
+		/// 目的地地址名称可能已维护默认值，此处不检查
+		/// </summary>
+		public List<String> GetMissingDestColumns()
+		{
+			List<String> missing = new List<String>();
+			if (!String.IsNullOrWhiteSpace(this.DEST_LOCATION_ID))
+			{
+				return missing;
+			}
+			if (String.IsNullOrWhiteSpace(this.DEST_CITY))
+			{
+				missing.Add("DEST_CITY");
+			}
+			if (String.IsNullOrWhiteSpace(this.DEST_ADDRESS))
+			{
+				missing.Add("DEST_ADDRESS");
+			}
+			return missing;
+		}
 
 		/// <summary>
 		/// 地址备注信息
